Copying data between typed lists and DataTables in the form base class is slower than it needs to be. ListToDataTable reflects over the item type again for every item in the list. DataRowToListItem writes every matching property once for each column of the table, so the same values are set over and over. Both run on every load or save of a bound list and should do the work only once. Results must not change.

Two of the list/row helpers do repeated reflection work that grows with the data. In ListToDataTable, typeof(T).GetProperties() is called once to build the columns. It is then called again inside the foreach over the list, once for every item. GetProperties returns a fresh array on each call, so a list of 1000 items costs 1001 reflection calls and 1000 throwaway arrays. Each cell is also assigned through row[info.Name], which means a name lookup in the column collection for every cell.

DataRowToListItem is worse. Its outer foreach runs over dt.Columns but never uses the loop variable info. The inner loop calls GetProperties on every pass, checks dt.Columns.Contains(attribute.Name), and then reads row[attribute.Name] twice before calling SetValue. Take a table with 5 columns and a T with 4 properties that all match a column. Today that is 5 GetProperties calls, 20 Contains checks, 60 cell reads and 20 SetValue calls. The outcome is only the 4 assignments that one pass would produce. The waste grows with columns times properties, and the method probably runs once per row when a whole table is mapped back to objects.

For ListToDataTable I fetch the property array once and use it for both the columns and the rows. I keep each created DataColumn in an array parallel to the properties and assign cells with row[column], so the name lookup goes away too. For DataRowToListItem I drop the meaningless outer loop and walk the properties once. I resolve each name with dt.Columns[attribute.Name], which gives null when there is no such column. The cell is read once into a local before the null/DBNull test. I considered keeping Contains and indexing by name, but the column indexer does the same case-insensitive lookup as Contains in one call. I also considered caching the property arrays per type in a static dictionary. That would add shared state for a gain that one hoisted call per method already captures.

Behaviour has to stay the same. Column order still follows GetProperties order. A Nullable property still makes Columns.Add throw, and a hidden property that appears twice still throws on the duplicate name. When a table has no columns, the present code never enters the outer loop. The new code finds no column for any property, so nothing is set in either case. Null and DBNull cells still leave the property untouched. A cell whose type does not fit still makes SetValue throw, now on the first attempt. The one difference a caller could notice is that property setters run once per property instead of once per column. For plain auto-properties that is invisible.

Tests should cover a few cases. A ListToDataTable round trip over several items should give the same columns, types and cell values as before. DataRowToListItem on a row with extra columns, a DBNull cell and a column missing from T should set exactly the matching non-null properties and leave the others unchanged. A table with zero columns should return the item unchanged.

@@ -194,22 +194,22 @@
         {
             DataTable dt = new DataTable();
 
-            foreach (var info in typeof(T).GetProperties())
-            {
-                dt.Columns.Add(new DataColumn(info.Name, info.PropertyType));
+            // Reflect over T once; the same array serves for the columns and for every row.
+            var attributes = typeof(T).GetProperties();
+            int size = attributes.Length;
+            DataColumn[] columns = new DataColumn[size];
+            for (int i = 0; i < size; i++)
+            {
+                columns[i] = new DataColumn(attributes[i].Name, attributes[i].PropertyType);
+                dt.Columns.Add(columns[i]);
             }
 
             foreach (T t in list)
             {
                 DataRow row = dt.NewRow();
 
-                var attributes = typeof(T).GetProperties();
-                int size = attributes.Length;
                 for (int i = 0; i < size; i++)
-                {
-                    var info = attributes[i];
-                    row[info.Name] = info.GetValue(t, null);
-                }
+                    row[columns[i]] = attributes[i].GetValue(t, null);
 
                 dt.Rows.Add(row);
             }
@@ -243,18 +243,19 @@
         public T DataRowToListItem<T>(DataRow row, T item)
         {
             DataTable dt = row.Table;
-            foreach (DataColumn info in dt.Columns)
-            {
-                var attributes = typeof(T).GetProperties();
-                int size = attributes.Length;
-                for (int i = 0; i < size; i++)
+            // One pass over the properties is enough: the cell read depends only on the property
+            // name, so repeating the pass for every column of dt would set the same values again.
+            var attributes = typeof(T).GetProperties();
+            int size = attributes.Length;
+            for (int i = 0; i < size; i++)
+            {
+                var attribute = attributes[i];
+                DataColumn column = dt.Columns[attribute.Name];
+                if (column != null)
                 {
-                    var attribute = attributes[i];
-                    if (dt.Columns.Contains(attribute.Name))
-                    {
-                        if (row[attribute.Name] != null && row[attribute.Name] != DBNull.Value)
-                            attribute.SetValue(item, row[attribute.Name], null);
-                    }
+                    object cell = row[column];
+                    if (cell != null && cell != DBNull.Value)
+                        attribute.SetValue(item, cell, null);
                 }
             }
             return item;
